A script today has only two ways to handle a child command that throws: stop at once and rethrow, or log it and carry on as if it had succeeded. There is no way to run every child and still have the script fail at the end. That is what an audit wants, because one broken check should not hide the results of the rest. Callers also cannot tell afterwards which children failed, except by reading the log. Add an opt-in mode that runs all children and then fails the script with one error naming the failed ones. Also expose the failed children after every run. Existing saved scripts and the current default behaviour must stay exactly as they are.

InnerExecute walks Commands under the collection's SyncRoot lock and starts each child synchronously with the script's Context. A child that throws is caught and logged with log.Warn(command, ex). After that only failOnScriptCommandException decides what happens. If it is true, the original exception is rethrown and the remaining children never run. If it is false, the exception is swallowed and the loop moves on. The finally block bumps CurrentStep in both cases.

That leaves two gaps. First, there is no mode that finishes the work and still reports failure. A script of independent checks, which is what AuditCommand builds on, either stops at the first bad check or pretends the run succeeded. Second, even in the swallowing mode the script keeps no record of which children failed. The only trace is a log line. A caller that wants to show a partial result has nothing to look at.

I plan to add a boolean option, ContinueAfterCommandException, which defaults to false and only matters when FailOnScriptCommandException is true. With both set, a failing child is recorded and the loop continues. Once the last child has run, the script throws a single CommandException against itself that names how many children failed and which ones. Alongside it I want a read-only FailedCommands property that returns the children that threw during the most recent run, in the order they ran. It is filled in every mode, including the swallowing one.

I considered turning FailOnScriptCommandException into a three-way setting. It is a public bool, though, and callers and saved scripts probably set it, so changing its type would break both. A second bool that refines the first keeps every existing use compiling and behaving the same. With the new flag false, the catch block reduces to exactly today's test: rethrow when failOnScriptCommandException is true.

Serialization needs care. Script subclasses are written as XML, since the custom script type is an XmlRoot named Script. A new public read-write bool would normally emit a new element for every saved script. Marking the option with DefaultValue(false) makes XmlSerializer omit it while it holds the default, so existing scripts serialize byte for byte as before. Scripts saved without the element load with the old behaviour. That needs System.ComponentModel. FailedCommands is runtime state, not configuration, so it gets XmlIgnore from the namespace the file already imports. It returns a Command array copied from an internal ArrayList. That keeps it off the stored format and stops callers from mutating the list. I stay with ArrayList and a typed ToArray rather than generics because the rest of the code uses CommandCollection and SyncRoot locking in the same non-generic style. That means adding System.Collections.

The list is cleared at the start of InnerExecute, right after TotalSteps is set, so it describes only the latest run that reached the children. If BeforeExecute rejects a child, InnerExecute presumably never starts, and the list keeps the previous run's entries. That seems acceptable for a property documented as describing the last run through the children. The list's own SyncRoot guards the clear, each add, the final check and the getter. The getter may be called from another thread, such as a UI watching progress, while the script is still running.

The final check sits after the foreach but still inside the Commands lock, so the count it reports uses the same collection the loop walked. It throws only when failOnScriptCommandException is true and the list is non-empty. In the stop-at-once mode the first failure has already left the loop, so the check can only fire in the continue mode. In the swallowing mode the flag is false, so nothing is thrown there either. The message comes from a small helper that joins the failed children's DisplayName values with commas and formats "{0} of {1} commands failed: {2}". It uses the failed count and the number of commands in the collection.

Nested scripts compose naturally. A child Script running in continue mode throws its own summary exception once its children finish. The parent catches that like any other child exception, records the sub-script as failed and handles it according to its own flags. Each level's FailedCommands lists only its direct children. That matches how Commands itself is shaped.

Progress changes in one place that should be spelled out. The finally block still raises CurrentStep for every child. In continue mode that means a run with failures still reaches CurrentStep equal to TotalSteps before the summary exception is thrown. Today only the swallowing mode always gets there. The comment in finally currently names only the two existing modes, so I will reword it to cover the new flag. I will also extend the file header to mention the option.

Here is an example with three children where the second, displayed as "Check B", throws and FailOnScriptCommandException is true. Today the third child never runs, CurrentStep ends at 2, and the caller sees Check B's original exception. With ContinueAfterCommandException left false, the new lines behave identically, and FailedCommands afterwards holds just Check B. With ContinueAfterCommandException true, the third child runs, CurrentStep reaches 3, and the caller receives a CommandException for the script with the text "1 of 3 commands failed: Check B". FailedCommands again holds Check B.

A second example uses the same three children with FailOnScriptCommandException false. Both today and afterwards all three run and nothing escapes, whatever the new flag says. The difference is that FailedCommands now reports Check B instead of the failure living only in the log. If no child throws in any mode, the list is empty and no summary exception is raised.

Tests should pin down several things. The default flags must still rethrow the child's own exception and stop the loop. Continue mode must run every child, reach the full step count and throw one CommandException whose message lists the failed display names in run order. The swallowing mode must never throw but must still populate FailedCommands. A second run must clear the previous run's failures. A script serialized with the option left false must produce the same XML as before.

@@ -1,9 +1,13 @@
 /*
  * Runs a list of child commands in order on the calling thread. BeforeExecute shares this script's
  * Variables with nested scripts and checks the children before any of them runs. InnerExecute then
- * starts each child synchronously with this script's Context and counts progress in steps.
+ * starts each child synchronously with this script's Context and counts progress in steps. Children
+ * that throw are remembered for the run; with ContinueAfterCommandException set, the script runs every
+ * child and only then fails with one exception naming the failed ones.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -36,6 +40,20 @@
 			get { return failOnScriptCommandException; }
 			set { failOnScriptCommandException = value; } 
 		}
+
+		private bool continueAfterCommandException = false;
+		/// <summary>
+		/// When set together with FailOnScriptCommandException, a failing command no longer stops
+		/// the script; the remaining commands still run and the script fails once they are done.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ContinueAfterCommandException
+		{
+			get { return continueAfterCommandException; }
+			set { continueAfterCommandException = value; }
+		}
+
+		private ArrayList failedCommands = new ArrayList();
 
 		public override object Run(RuntimeVariables variables)
 		{
@@ -77,6 +95,10 @@
             // and 3 as each child finishes.
             CurrentStep = 0;
             TotalSteps = commands.Count;
+            lock (failedCommands.SyncRoot)
+            {
+                failedCommands.Clear();
+            }
 			lock (Commands.SyncRoot)
 			{
 				foreach (Command command in Commands)
@@ -91,21 +113,63 @@
 					{
 						log.Warn(command, ex);
 						
-						if (failOnScriptCommandException)
+						lock (failedCommands.SyncRoot)
+						{
+							failedCommands.Add(command);
+						}
+						
+						if (failOnScriptCommandException && !continueAfterCommandException)
 						{
 							throw;
 						}
 					}
 					finally
 					{
-						// Runs even when a child throws. With the fail flag off, a failed child
-						// still advances the count; with it on, the count is raised before the
-						// exception leaves the loop.
+						// Runs even when a child throws. With the fail flag off, or with
+						// ContinueAfterCommandException on, a failed child still advances the count;
+						// otherwise the count is raised before the exception leaves the loop.
 						CurrentStep++;
+					}
+				}
+				
+				lock (failedCommands.SyncRoot)
+				{
+					if (failOnScriptCommandException && failedCommands.Count > 0)
+					{
+						throw new CommandException(this, DescribeFailures(Commands.Count));
 					}
 				}
 			}
         }
+		
+		private string DescribeFailures(int commandCount)
+		{
+			string names = String.Empty;
+			foreach (Command command in failedCommands)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				names += command.DisplayName;
+			}
+			return String.Format("{0} of {1} commands failed: {2}", failedCommands.Count, commandCount, names);
+		}
+
+		/// <summary>
+		/// The commands that threw during the most recent run of this script, in the order they ran.
+		/// </summary>
+		[XmlIgnore]
+		public Command[] FailedCommands
+		{
+			get
+			{
+				lock (failedCommands.SyncRoot)
+				{
+					return (Command[]) failedCommands.ToArray(typeof(Command));
+				}
+			}
+		}
 		
 		public CommandCollection Commands
 		{
